Screens that bind to a search filter are not told when its shared properties change. Assigning Titulo, TituloCompleto, Descricao, Nome, Fields, Padrao, Ativo, Obrigatorio, SomenteLeitura, UtilizaSomenteAtivos, Frame or ValorPadrao raises no PropertyChanged, so bound labels and states stay stale.

Each of these properties should announce itself when the value it returns changes. That includes Descricao when a title it falls back to changes, and Ativo when UtilizaSomenteAtivos changes. Assigning an equal value should stay silent, and OnFilterChange must not fire for any of them. Reading Descricao should treat a null description or full title as not set instead of throwing.

The class implements INotifyPropertyChanged and has a working NotifyPropertyChanged, but none of the shared setters calls it. Titulo, Padrao, Obrigatorio and the others only assign a field, Nome is an auto-property, and ValorPadrao only forwards to setValorPadrao. Concrete filters do notify for their own members, such as "Valor" or "Selecionado". A binding on one of those members therefore refreshes, while a binding on Titulo of the same object does not.

The plain setters need only a store followed by a conditional notification. Ativo and Descricao need more, because what they return depends on several fields. The Ativo getter returns true whenever utilizaSomenteAtivos is false and returns the stored flag otherwise. Descricao returns the description if there is one, then the full title, then the title. Notifying only for the property that was assigned would leave both of these stale.

Take a filter whose titulo is "Pesquisa" and whose other two texts are empty. Assigning "Clientes por cidade" to TituloCompleto today changes Descricao from "Pesquisa" to "Clientes por cidade" without raising anything. With the new setters, PropertyChanged fires for TituloCompleto and then for Descricao. If Titulo is then set to "Clientes", only Titulo is announced, because Descricao still returns the full title.

Ativo works the same way. Suppose UtilizaSomenteAtivos is off and the stored flag is false, so Ativo reads true. Setting Ativo to true changes the field but not what a reader gets, so nothing is raised. If instead UtilizaSomenteAtivos is turned on while the stored flag is still false, Ativo drops from true to false. Today that is silent; afterwards both UtilizaSomenteAtivos and Ativo are announced.

For that reason I compare the returned value before and after the assignment for these two properties, not the backing field. The simpler choice is to announce Descricao on every title change and Ativo on every assignment. It would be safe for bindings, but it would report changes that did not happen. The getters are cheap enough to call twice, and the comparison keeps the fallback rules in the getters alone instead of repeating them in the setters.

Comparing Descricao inside the setters exposes a weakness in its getter. It calls Equals on descricao and on tituloCompleto, so a null in descricao, or in tituloCompleto when the description is empty, makes the read throw a NullReferenceException. Today assigning null to Descricao succeeds and only a later read fails. If the setters read Descricao without care, the assignment itself would begin to fail, and that would break callers that assign null and never read the property.

I therefore switch the two checks to string.IsNullOrEmpty, so that null counts as not set. With titulo at "Pesquisa" and the other texts empty, assigning null to Descricao and reading it throws today; afterwards it returns "Pesquisa". This is a visible difference, but it only replaces an exception with the fallback the getter already applies to an empty text. A null Titulo is still returned as null when nothing else is set.

The shared work goes into two private generic methods. SetPropriedade stores the value and hands the old and new values to NotificarSeMudou, which raises the event only if they differ. CallerMemberName supplies the property name, the same mechanism NotifyPropertyChanged already uses, so half of the setters stay on one line. I pass "Ativo" and "Descricao" as string literals where another property announces them, in line with how the concrete filters name their properties. Both methods are private because the concrete filters already have their own setters and do not need a wider base class.

SetPropriedade assigns the field before comparing, and it assigns even when the values are equal. An early return would be the usual form, but Frame is an object and could hold two distinct instances that consider themselves equal. Skipping the assignment would then keep the old instance where today the new one is stored. With the assignment unconditional, only the notification depends on equality.

ValorPadrao needs separate treatment because its setter goes through the virtual setValorPadrao. BaseConsultaFiltroLista overrides that method and calls the base version, and it probably updates its own selection there. If the notification were raised inside the base method, listeners could run while the override is still working. I raise it in the property setter once setValorPadrao has returned, and I compare the stored field rather than the incoming value, so an override that stores something else is still reported correctly. Two boxed integers with the value 5 compare as equal and stay silent.

Fields has a limit worth stating in the code. The property hands out a List, so replacing the list is announced but adding an entry to it is not. An observable collection would cover both, but it would change the property's type and break code that assigns a List. I leave that alone and put a short comment on the setter.

I deliberately do not raise OnFilterChange from any of these setters. The concrete filters raise it when their value changes, and listeners probably rerun the query in response. UtilizaSomenteAtivos is probably assigned while a query is being prepared, so raising OnFilterChange there could start another query from inside the first. A title change has no reason to trigger a search either. PropertyChanged is the right channel for display state, and I record that distinction next to the new methods.

Existing PropertyChanged listeners will now receive names they never received before. A handler that checks the property name is unaffected, but one that reacts to every event will run more often, and I still have to check whether any exists. Values assigned in a constructor cause no events, since nobody can have subscribed by then. The event also runs on whichever thread performs the assignment, as it already does for the concrete filters.

Tests should use a small concrete filter and record the property names raised. They should cover a changed and an equal assignment for a plain property, the two title cases above, and both directions of UtilizaSomenteAtivos with the stored flag on and off. With the flag on, Ativo reads true either way and must not be announced. They should also assign null to Descricao and to TituloCompleto and read the fallback, check that ValorPadrao is announced only after an override has finished, and confirm that OnFilterChange never fires from these setters.

@@ -31,6 +31,7 @@
         private string titulo = "Pesquisa";
         private string tituloCompleto = string.Empty;
         private string descricao = string.Empty;
+        private string nome = null;
         // Off until the search screen shows the filter (ConsultaUtil.AddConsultaFiltro); counts only
         // while UtilizaSomenteAtivos is on.
         private bool ativo = false;
@@ -58,18 +59,30 @@
         public bool UtilizaSomenteAtivos
         {
             get { return utilizaSomenteAtivos; }
-            set { utilizaSomenteAtivos = value; }
+            set
+            {
+                // Ativo depends on this flag, so it is announced too when its result changes.
+                bool ativoAnterior = Ativo;
+                SetPropriedade(ref utilizaSomenteAtivos, value);
+                NotificarSeMudou(ativoAnterior, Ativo, "Ativo");
+            }
         }
 
         public bool SomenteLeitura
         {
             get { return somenteLeitura; }
-            set { somenteLeitura = value; }
+            set { SetPropriedade(ref somenteLeitura, value); }
         }
         // Nome do Titulo
         public string Titulo {
             get { return titulo; }
-            set { titulo = value; }
+            set
+            {
+                // Descricao may be falling back to this text.
+                string descricaoAnterior = Descricao;
+                SetPropriedade(ref titulo, value);
+                NotificarSeMudou(descricaoAnterior, Descricao, "Descricao");
+            }
         }
 
         ///<summary>
@@ -78,7 +91,13 @@
         public string TituloCompleto
         {
             get { return tituloCompleto; }
-            set { tituloCompleto = value; }
+            set
+            {
+                // Descricao may be falling back to this text.
+                string descricaoAnterior = Descricao;
+                SetPropriedade(ref tituloCompleto, value);
+                NotificarSeMudou(descricaoAnterior, Descricao, "Descricao");
+            }
         }
 
         /// <summary>
@@ -90,32 +109,45 @@
             // Titulo. When neither of the first two is set, it returns the title, which defaults
             // to "Pesquisa".
             get {
-                if (!descricao.Equals(string.Empty))
+                // The setters read this property as well, so a null text counts as not set.
+                if (!string.IsNullOrEmpty(descricao))
                 {
                     return descricao;
                 }
 
-                if (!tituloCompleto.Equals(string.Empty))
+                if (!string.IsNullOrEmpty(tituloCompleto))
                 {
                     return tituloCompleto;
                 }
 
                 return titulo;
             }
-            set { descricao = value; }
+            set
+            {
+                // Compares what the getter returns, because clearing the description brings the
+                // fallback text back.
+                string anterior = Descricao;
+                descricao = value;
+                NotificarSeMudou(anterior, Descricao);
+            }
         }
 
         /// <summary>
         /// Nome da propriedade em C#
         /// </summary>
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get { return nome; }
+            set { SetPropriedade(ref nome, value); }
+        }
 
         /// <summary>
         /// Nome dos campos que serão utilizados na pesquisa de like
         /// </summary>
         public List<IBaseConsultaFields> Fields {
             get { return fields; }
-            set { fields = value; }
+            // Only replacing the list is announced; adding or removing entries is not.
+            set { SetPropriedade(ref fields, value); }
         }
 
         /// <summary>
@@ -124,7 +156,7 @@
         public bool Padrao
         {
             get { return padrao; }
-            set { padrao = value; }
+            set { SetPropriedade(ref padrao, value); }
         }
 
         /// <summary>
@@ -139,7 +171,14 @@
                 if (!utilizaSomenteAtivos) return true;
                 return ativo;
             }
-            set { ativo = value; }
+            set
+            {
+                // Compares what the getter returns: while the stored flag is ignored, changing it
+                // makes no difference to a reader and is not announced.
+                bool anterior = Ativo;
+                ativo = value;
+                NotificarSeMudou(anterior, Ativo);
+            }
         }
 
         /// <summary>
@@ -148,7 +187,7 @@
         public bool Obrigatorio
         {
             get { return obrigatorio; }
-            set { obrigatorio = value; }
+            set { SetPropriedade(ref obrigatorio, value); }
         }
 
 
@@ -158,7 +197,7 @@
         public object Frame
         {
             get { return frame; }
-            set { frame = value; }
+            set { SetPropriedade(ref frame, value); }
         }
 
         /// <summary>
@@ -169,7 +208,14 @@
             get { return valorPadrao; }
             // Goes through the virtual setValorPadrao so that a subclass can react when a default
             // is assigned.
-            set { setValorPadrao(value); }
+            set
+            {
+                // Announced only after setValorPadrao returns, so that listeners see the filter
+                // with the subclass's reaction already complete.
+                object anterior = valorPadrao;
+                setValorPadrao(value);
+                NotificarSeMudou(anterior, valorPadrao);
+            }
         }
 
         /// <summary>
@@ -210,6 +256,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value of a shared property and announces it through PropertyChanged when it
+        /// differs from the previous one. OnFilterChange is not raised here: it is reserved for
+        /// changes to the value being searched for.
+        /// </summary>
+        private void SetPropriedade<T>(ref T campo, T valor, [CallerMemberName]string propertyName = "")
+        {
+            // Always stores, even when the values are equal, so that the last instance assigned is
+            // the one kept.
+            T anterior = campo;
+            campo = valor;
+            NotificarSeMudou(anterior, valor, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName only when the two values differ. Properties
+        /// computed from several fields pass what their getter returned before and after.
+        /// </summary>
+        private void NotificarSeMudou<T>(T anterior, T atual, [CallerMemberName]string propertyName = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(anterior, atual))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
